The level selector promises, in the tooltip on its button list, that leaving the prefab name empty lets a designer use buttons placed by hand in the editor. Nothing supports that today. With an empty prefab name the selector does no setup at all: editor buttons get no click handler and no label, no level data is created, and paging, locking and stars never apply to them. Hand-placed level buttons should behave like generated ones: clickable, named, hidden or shown per page, and locked until the previous level is finished. Generated grids must keep working exactly as they do now.

Today `Start` is a single branch guarded by `prefabName.Length > 0`. Inside it, the grid size is checked against the button count, `lastRowLevelNumber` is computed, the scene manager's level data array is created, and a prefab template is instantiated. Then three nested loops, over page, row and column, clone one button per level. Each clone gets a position, its parent, a name (`prefabName + k`), a click listener, a label and a level data entry. After the template is destroyed, the main-menu data load and the button refresh follow, still inside that branch. Its comment says plainly that an empty prefab name skips all of it.

That contradicts the public `levelButtons` field. Its comment and tooltip say that without a prefab the array holds user-defined buttons from the editor. So the mode is documented but does nothing. A designer who drops custom buttons into the scene, fills `butObject` for each one and clears the prefab name gets an inert screen. No listener calls `ButtonAction`, `levelData` is never built, and nothing hides the buttons belonging to other pages.

Almost all of the per-button work does not depend on where the button came from. The listener, the label, the level data entry and the scene name are the same either way. Only three things are specific to generation: the position calculation, the `Instantiate` call and the `SetParent` call. So I don't want a second code path with its own copy of the listener and data logic. I want the existing loop to run in both modes and skip only those generation steps when no prefab is given.

The loop walks rows and columns and breaks when the last row runs past `lastRowLevelNumber`. Hand-placed buttons have no meaningful rows or columns, and I don't want designers to have to set grid numbers just to get paging. I considered a flat rewrite that indexes by level within a page. That would re-indent the whole loop body for little gain. Instead I use effective dimensions. A generated layout keeps `levelsRowsNumber` and `levelsColumnsNumber`. A user layout treats each page as one row that holds all of its levels: one row, and as many columns as levels per page. With one row, `lastRowLevelNumber` becomes `levelButtons.Length/numberOfPages - 0 * columns`, which equals the column count, so the break never fires. `index = columns * i + j` reduces to `j`, the position within the page. That is exactly what `levelData` and `ButtonAction` expect.

The grid-size check only makes sense for generated grids, so it is gated on a `generateButtons` flag. User buttons need checks of their own. `CreateSMLevelDataArray` divides the button count by `numberOfPages`, and `numberOfPages` has a range of 0 to 20. Zero pages would therefore divide by zero, and an uneven split would silently leave buttons unwired. I reject both cases with an error. I also check that every entry has its `butObject` set before touching anything. That way a half-filled array fails before any level data exists, not partway through the loop.

Naming needs care. `CalculateLevelButtonsData` shows and hides buttons, and finds star images and score texts, through names built as `prefabName + i` plus a suffix, though it takes each Button component from `butObject`. It probably resolves them through a global lookup in the utility helpers. With an empty prefab name those names would be bare numbers such as "0", which could easily collide with other objects. So I add a serialized prefix used only in user mode. It defaults to "LevelButton", the same as the prefab default, so the star and score naming convention designers already follow still applies. A small private method returns the button name for an index, and both the loop and every lookup in `CalculateLevelButtonsData` go through it. In generated mode it returns exactly `prefabName + index`, so the generated names stay byte for byte the same.

User buttons are renamed to that scheme in the loop. They have to be, because the refresh code finds them by name. They are also deactivated like generated ones, so the refresh can show only the current page. They keep their editor position and parent, because the placement block now runs only when generating.

The template is instantiated only when generating, so `levelButtonPrefab` is null in user mode. The destroy call therefore needs a null check. Otherwise `Destroy(null)` would be called, and I'd rather not depend on how the engine treats it.

The outer condition becomes `generateButtons || levelButtons.Length > 0`. An empty prefab name with an empty array still skips everything, as before, so scenes that never used the selector are unaffected. Everything after the template is destroyed, from the main-menu data load onward, stays inside this same branch. It now serves both modes without being moved or re-indented.

Example one, the town scene as the program builds it. There are 100 buttons, the prefab name is probably left at its default, and the grid settings are unchanged. `generateButtons` is true, the rows and columns equal the serialized ones, `lastRowLevelNumber` and `index` come out the same as before, and the names are `LevelButton0` to `LevelButton99`. Nothing observable changes.

Example two: prefab name empty, twelve editor buttons, `numberOfPages` 2. Today nothing happens. Afterwards there are 6 levels per page, with one row and six columns. `lastRowLevelNumber` is 6. `levelData` is 6 by 2. Page 0 wires `k` 0 to 5 with index 0 to 5, page 1 wires `k` 6 to 11, and the buttons are renamed `LevelButton0` to `LevelButton11`. A click on the eighth button calls `ButtonAction(7)`. That loads `buttonSceneName + "7"` when each level has its own scene, and it sets `currentLevelIndex` to 1 on page 1. With twelve buttons and five pages, the selector logs that the buttons cannot be split evenly and stops.

Comments need mending along the way. The Start comment about an empty prefab name, the prefab tooltip, the button-list tooltip ("null" becomes "empty", which is what the `Length` check actually tests), the placement and naming comments in the loop, and the "every generated button" comment in `CalculateLevelButtonsData` all have to describe both modes.

Tests should pin down several things. Generated mode with the town scene setup produces the same object names, positions and `levelData` entries as now. User mode with an even split wires every button and leaves its position and parent untouched. User mode with an uneven split, with zero pages, or with a missing `butObject` logs an error and creates no level data. `CalculateLevelButtonsData` then shows only the current page's user buttons and locks a level whose predecessor has no stars.

@@ -7,8 +7,8 @@
 	[RequireComponent(typeof(AudioSource))]
 	public class sellario_LevelSelector : MonoBehaviour
 	{
-		// The buttons in the scene. If prefabName is null, this will hold the list of user defined buttons (from the editor), else this will be overwritten with grid generated levels. Also holds the level order.
-		[Tooltip("The buttons in the scene. If prefabName is null, this will hold the list of user defined buttons (from the editor), else this will be overwritten with grid generated levels. Also holds the level order.")]
+		// The buttons in the scene. If prefabName is empty, this will hold the list of user defined buttons (placed in the editor, each with its butObject set), else this will be overwritten with grid generated levels. Also holds the level order.
+		[Tooltip("The buttons in the scene. If prefabName is empty, this will hold the list of user defined buttons (placed in the editor, each with its butObject set), else this will be overwritten with grid generated levels. Also holds the level order.")]
 		public sellario_LevelButton[] levelButtons;
 
 		// Holds the last row level number. It will be checked when placing the levels.
@@ -21,10 +21,15 @@
 		[SerializeField]
 		private GameObject lsParent;
 
-		// Name of the prefab to be added as a button for the level selector.
-		[SerializeField]
-		[Tooltip("Name of the prefab to be added as a button for the level selector.")]
+		// Name of the prefab to be added as a button for the level selector. If empty, the user defined buttons from levelButtons are used and rows and columns are ignored.
+		[SerializeField]
+		[Tooltip("Name of the prefab to be added as a button for the level selector. If empty, the user defined buttons from levelButtons are used and rows and columns are ignored.")]
 		private string prefabName = "LevelButton";
+
+		// Name given to the user defined buttons (with the level index added), used only when prefabName is empty.
+		[SerializeField]
+		[Tooltip("Name given to the user defined buttons, with the level index added (Ex: LevelButton0, LevelButton1 etc). Used only when prefabName is empty. Their stars and score objects are looked up with names starting the same way.")]
+		private string userButtonsNamePrefix = "LevelButton";
 
 		// Start position of the level buttons, will be the first one in the layout.
 		[SerializeField]
@@ -90,12 +95,15 @@
 		{
 			sellario_SceneManager sceneManager = sellario_Singleton<sellario_SceneManager>.GetInstance();
 
-			// An empty prefabName skips the whole setup, so no buttons are built, no data is
-			// loaded and no navigation is shown.
-			if (prefabName.Length > 0)
-			{
-				// Check if the rows * columns * pages give at least the number of buttons existing set and if we have one complet row of levels more (e.g. 1 row + 1).
-				if ((levelsColumnsNumber * levelsRowsNumber * numberOfPages < levelButtons.Length || ((levelsRowsNumber - 1) * levelsColumnsNumber * numberOfPages) > levelButtons.Length))
+			// A prefabName generates the buttons on a grid, an empty one uses the user defined
+			// buttons placed in the editor. Only an empty prefabName without any buttons skips the
+			// whole setup, so no data is loaded and no navigation is shown.
+			bool generateButtons = prefabName.Length > 0;
+
+			if (generateButtons || levelButtons.Length > 0)
+			{
+				// Check if the rows * columns * pages give at least the number of buttons existing set and if we have one complet row of levels more (e.g. 1 row + 1). User defined buttons have no grid.
+				if (generateButtons && (levelsColumnsNumber * levelsRowsNumber * numberOfPages < levelButtons.Length || ((levelsRowsNumber - 1) * levelsColumnsNumber * numberOfPages) > levelButtons.Length))
 				{
 					// The grid must hold every button but must not be so large that a whole row
 					// stays empty. For example, with 5 columns, 2 rows and 1 page, 6 to 10 buttons
@@ -104,8 +112,33 @@
 					return;
 				}
 
+				if (!generateButtons)
+				{
+					// User defined buttons have no grid, but every page must hold the same number
+					// of them and each one needs its object set in the editor.
+					if (numberOfPages == 0 || levelButtons.Length % numberOfPages != 0)
+					{
+						Debug.LogError ("Can't split the user defined buttons (" + levelButtons.Length + ") evenly over the pages (" + numberOfPages + ")!");
+						return;
+					}
+
+					for (int buttonIndex = 0; buttonIndex < levelButtons.Length; ++buttonIndex)
+					{
+						if (levelButtons[buttonIndex] == null || levelButtons[buttonIndex].butObject == null)
+						{
+							Debug.LogError ("The user defined level button " + buttonIndex + " has no button object set!");
+							return;
+						}
+					}
+				}
+
+				// User defined buttons keep their editor positions, so each page is walked as a
+				// single row that holds all of its levels.
+				int rowsNumber = generateButtons ? levelsRowsNumber : 1;
+				int columnsNumber = generateButtons ? levelsColumnsNumber : levelButtons.Length / numberOfPages;
+
 				// If we have at least 2 rows we don't count the last row of the level buttons.
-				lastRowLevelNumber = levelButtons.Length/numberOfPages - (levelsRowsNumber - 1) * levelsColumnsNumber;
+				lastRowLevelNumber = levelButtons.Length/numberOfPages - (rowsNumber - 1) * columnsNumber;
 
 				// This has to run after lastRowLevelNumber is computed and before the loop below
 				// writes into levelData.
@@ -118,9 +151,9 @@
 					return;
 				}
 
-				// The loaded prefab is instantiated once here as a template, every button below is
-				// cloned from that copy, and the copy is destroyed after.
-				GameObject levelButtonPrefab = Instantiate(Resources.Load(prefabName)) as GameObject;
+				// Only generated buttons need the prefab. It is instantiated once here as a template,
+				// every generated button below is cloned from that copy, and the copy is destroyed after.
+				GameObject levelButtonPrefab = generateButtons ? Instantiate(Resources.Load(prefabName)) as GameObject : null;
 
 				// Index of the levelButtons vector.
 				int k = 0;
@@ -129,12 +162,12 @@
 				// keep numbering across pages. levelData is indexed per page instead.
 				for (int pageIndex = 0; pageIndex < numberOfPages; ++pageIndex)
 				{
-					for (int i = 0; i < levelsRowsNumber; ++i)
-					{
-						for (int j = 0; j < levelsColumnsNumber; ++j)
+					for (int i = 0; i < rowsNumber; ++i)
+					{
+						for (int j = 0; j < columnsNumber; ++j)
 						{
 							// Don't draw the last row if we have more levels.
-							if (i + 1 == levelsRowsNumber && j >= lastRowLevelNumber)
+							if (i + 1 == rowsNumber && j >= lastRowLevelNumber)
 							{
 								// Only the last row is cut short. For example, 8 buttons with 5
 								// columns and 2 rows give lastRowLevelNumber 3, so the second row
@@ -142,18 +175,24 @@
 								break;
 							}
 
-							// The x offset is negated so that a negative offset still moves
-							// columns to the right, while y steps down by the offset on each row.
-							Vector3 tmpPos = new Vector3(levelsStartPosition.x + j * -levelButtonsOffset.x, levelsStartPosition.y + i * levelButtonsOffset.y, -1.0f);
-
-							// Create the button for the level based on the given prefab.
-							levelButtons[k].butObject = Instantiate(levelButtonPrefab, tmpPos, Quaternion.identity);
-
-							// Add the button to the canvas.
-							levelButtons[k].butObject.transform.SetParent(lsParent.transform, false);
-
-							// Set the name for this button.
-							levelButtons[k].butObject.name = prefabName + k.ToString();
+							// Generated buttons are placed on the grid. User defined buttons keep the
+							// position and parent they have in the editor.
+							if (generateButtons)
+							{
+								// The x offset is negated so that a negative offset still moves
+								// columns to the right, while y steps down by the offset on each row.
+								Vector3 tmpPos = new Vector3(levelsStartPosition.x + j * -levelButtonsOffset.x, levelsStartPosition.y + i * levelButtonsOffset.y, -1.0f);
+
+								// Create the button for the level based on the given prefab.
+								levelButtons[k].butObject = Instantiate(levelButtonPrefab, tmpPos, Quaternion.identity);
+
+								// Add the button to the canvas.
+								levelButtons[k].butObject.transform.SetParent(lsParent.transform, false);
+							}
+
+							// Set the name for this button. User defined buttons are renamed too, since
+							// the buttons, stars and score objects are looked up by this name later.
+							levelButtons[k].butObject.name = ButtonObjectName(k);
 
 							// Disable the button.
 							levelButtons[k].butObject.SetActive(false);
@@ -190,7 +229,7 @@
 							}
 
 							// Create the SMLevel data objects.
-							int index = levelsColumnsNumber * i + j;
+							int index = columnsNumber * i + j;
 
 							// Existing entries are kept so that saved stars and scores survive
 							// when the scene is reloaded.
@@ -216,8 +255,11 @@
 						}
 					}
 				}
-				// The template itself is no level button.
-				Destroy(levelButtonPrefab);
+				// The template itself is no level button. User defined buttons have no template.
+				if (levelButtonPrefab != null)
+				{
+					Destroy(levelButtonPrefab);
+				}
 
 				// If is the first time loading the data level selector (from Main Menu).
 				if (sceneManager.isMMLastMenu)
@@ -290,18 +332,24 @@
 			sceneManager.currentLevelIndex = buttonIndex - sceneManager.currentPageIndex * sceneManager.levelData.GetLength (0);
 		}
 
+		// Name of the level button object with the given index. The names of its stars and score objects start with it.
+		private string ButtonObjectName(int buttonIndex)
+		{
+			return (prefabName.Length > 0 ? prefabName : userButtonsNamePrefix) + buttonIndex.ToString ();
+		}
+
 		// Deactivate and Activate buttons based on the given levelUnlocked, also set the star and score information.
 		public bool CalculateLevelButtonsData(bool disableAllButtons = false)
 		{
-			// Every generated button is hidden first. Only the current page's buttons are then
-			// shown by name below.
+			// Every button, generated or user defined, is hidden first. Only the current page's
+			// buttons are then shown by name below.
 			sellario_SceneManager sceneManager = sellario_Singleton<sellario_SceneManager>.GetInstance ();
 
 			// First disable all buttons.
 			for (int i = 0; i < levelButtons.Length; ++i)
 			{
 				// Disable all the buttons.
-				sellario_Utils.ChangeStateForGOWithName(prefabName + i.ToString (), false);
+				sellario_Utils.ChangeStateForGOWithName(ButtonObjectName(i), false);
 			}
 
 			// Check if all the levels on the page are locked. The caller then shows the page's locked text.
@@ -311,7 +359,7 @@
 			for (int i = sceneManager.currentPageIndex * sceneManager.levelData.GetLength (0); i < (sceneManager.currentPageIndex + 1) * sceneManager.levelData.GetLength (0); ++i)
 			{
 				// Display still locked levels.
-				sellario_Utils.ChangeStateForGOWithNameHidden(prefabName + i.ToString (), true);
+				sellario_Utils.ChangeStateForGOWithNameHidden(ButtonObjectName(i), true);
 
 				// Get the button component.
 				Button tmpButton = levelButtons [i].butObject.GetComponent<Button> ();
@@ -329,19 +377,19 @@
 					if (sceneManager.levelData [tmpLevelDataFormattedIndex, sceneManager.currentPageIndex].bestStars < sellario_SceneManagerLevelData.medal_enum.gold__medal)
 					{
 						// If the level wasn't finished, then disable all it's stars state image.
-						sellario_Utils.ChangeStateForGOWithName (prefabName + i.ToString () + sellario_UIDefines.star3NameMain, false);
+						sellario_Utils.ChangeStateForGOWithName (ButtonObjectName(i) + sellario_UIDefines.star3NameMain, false);
 					}
 
 					if (sceneManager.levelData [tmpLevelDataFormattedIndex, sceneManager.currentPageIndex].bestStars < sellario_SceneManagerLevelData.medal_enum.silver_medal)
 					{
 						// If the level wasn't finished, then disable all it's stars state image.
-						sellario_Utils.ChangeStateForGOWithName (prefabName + i.ToString () + sellario_UIDefines.star2NameMain, false);
+						sellario_Utils.ChangeStateForGOWithName (ButtonObjectName(i) + sellario_UIDefines.star2NameMain, false);
 					}
 
 					if (sceneManager.levelData [tmpLevelDataFormattedIndex, sceneManager.currentPageIndex].bestStars < sellario_SceneManagerLevelData.medal_enum.bronze_medal)
 					{
 						// If the level wasn't finished, then disable all it's stars state image.
-						sellario_Utils.ChangeStateForGOWithName (prefabName + i.ToString () + sellario_UIDefines.star1NameMain, false);
+						sellario_Utils.ChangeStateForGOWithName (ButtonObjectName(i) + sellario_UIDefines.star1NameMain, false);
 
 						// Level locked.
 						if (disableAllButtons || (tmpLevelDataFormattedIndex == 0 && sceneManager.currentPageIndex > 0 && sceneManager.levelData [sceneManager.levelData.GetLength (0) - 1, sceneManager.currentPageIndex - 1].bestStars == 0) || (tmpLevelDataFormattedIndex > 0 && sceneManager.levelData [tmpLevelDataFormattedIndex - 1, sceneManager.currentPageIndex].bestStars == 0))
@@ -363,7 +411,7 @@
 						allLevelsLocked = false;
 
 						// The level was already finished. Set the score text.
-						sellario_UtilsUI.SetTextForGivenObject(prefabName + i.ToString() + sellario_UIDefines.scoreNameMain, sceneManager.levelData [tmpLevelDataFormattedIndex, sceneManager.currentPageIndex].bestScore.ToString());
+						sellario_UtilsUI.SetTextForGivenObject(ButtonObjectName(i) + sellario_UIDefines.scoreNameMain, sceneManager.levelData [tmpLevelDataFormattedIndex, sceneManager.currentPageIndex].bestScore.ToString());
 					}
 				}
 				else
